Six of the buttons built for the account window and the room show no text: Close, SignIn, CreateAccount, Terms, Logout and ProfileButton. Only Registration and Save say what they do, so a player who opens the sign-in panel sees two blank buttons and has to guess which one signs in and which one starts a new account. Every button built here should carry a readable caption in ordinary words, such as "Sign in" or "Log out". Object names, the methods the buttons call, and the look and text of Registration and Save must stay as they are.

The buttons here come from two sources. Registration and Save go through FormButton, which calls Make.Button, adds a CanvasGroup, a Shadow and a BetterOutline, and then puts a Text child named Label on the button. Everything else calls Make.Button directly, and the summary on FormButton says outright that those plain buttons get none of these, the text label included. So Close, SignIn, CreateAccount, Terms, Logout and ProfileButton are built with nothing on them that tells a player what they do.

The cause is that the label is bundled with decoration that only two buttons need. CanvasGroup, Shadow and BetterOutline are there for the buttons that Create keeps in fields, presumably because that component fades or highlights them. A caption is a different matter: any button needs one, whether or not a panel holds a reference to it. Because the label step lives only inside FormButton, a caller that rightly avoids the decoration loses the text as well.

The obvious shortcut is to send all six through FormButton, but that is wrong in two ways. It would attach three extra components to buttons that have no use for them, and it uses the object name as the text, so players would read "SignIn", "CreateAccount" and "ProfileButton". Renaming the objects to get nicer text is no better, since other code or animations may look them up by name. Changing Make.Button itself reaches past this window, because it is a shared helper and probably serves other screens that want bare buttons.

I therefore separate the label step into a small helper, Caption, which takes a finished button and the words to show, adds the Label child and returns the same button. Wrapping the existing Make.Button calls leaves their arguments exactly as they are, so the name, parent, target and method of each button do not move. Returning the button matters for SignIn, whose result goes straight into Login's "login" field inside Make.Set. FormButton ends by calling the same helper with its own name argument, so there is one place that knows how a caption is made.

Take SignIn as an example. Under the present lines Make.Button("SignIn", login.transform, l, "SignIn") yields a button with no Label, and that is what the field receives. Under the new lines the field receives the same button, now with a Label child reading "Sign in", still wired to the SignIn method. Registration is the opposite case: it has a Label reading "Registration" today, and it has exactly one such Label afterwards, added after the three components just as before, with "NewUserRegistration" still passed through as the argument.

The captions are written out at each call because they differ from the object names in most cases: "Create account" for CreateAccount, "Log out" for Logout, "Profile" for ProfileButton. Close and Terms happen to match their names, but I pass the text there too, so that nothing falls back silently on an identifier. The child is called Label everywhere, matching what FormButton already does, which keeps the hierarchy predictable for anyone searching it.

Clicks need a moment's thought, since a Text child is normally a raycast target and now sits over the button. Unity's event system passes a click on a child up to the nearest handler among its parents, so the Button still receives it, and Registration and Save already work with that arrangement. What remains to be checked is whether Login or LorvinoProfile walks the children of any of these buttons; I think it unlikely, but an extra child would be noticed there. The Accept toggle I leave alone, because it is not a button and I would have to confirm what Make.Toggle creates before adding text to it.

A test should build the room part on an empty canvas and look at all eight buttons, inactive ones included, checking that each has exactly one Label child with the expected words. It should also check that Registration and Save keep their present text, that the other six carry no CanvasGroup or BetterOutline added by this code, and that Login's "login" field holds the SignIn button itself. The summary on FormButton has to change as well, because its claim that plain buttons lack a text label stops being true for this window.

@@ -21,7 +21,8 @@
             var profile = window.AddComponent<LorvinoProfile>();
             var t = window.transform;
             Make.Text("Title", t, "Profile");
-            Make.Button("Close", t, profile, "Close");
+            // Make.Button puts no text on a button, so every plain button here is given its caption.
+            Caption(Make.Button("Close", t, profile, "Close"), "Close");
 
             var login = Make.Obj("Login", t, typeof(RectTransform));
             login.SetActive(false);
@@ -30,23 +31,23 @@
             // Check mark. The field names "parrent" and "inputEmail" must match the component's
             // fields exactly.
             Make.Set(l, ("inputEmail", Input("Email", login.transform, l, false)), ("inputPassword", Input("Password", login.transform, l, false)),
-                ("login", Make.Button("SignIn", login.transform, l, "SignIn")), ("parrent", profile));
+                ("login", Caption(Make.Button("SignIn", login.transform, l, "SignIn"), "Sign in")), ("parrent", profile));
             // The CreateAccount button is wired to "CreateUser" but is not stored in any of
             // Login's fields.
-            Make.Button("CreateAccount", login.transform, l, "CreateUser");
+            Caption(Make.Button("CreateAccount", login.transform, l, "CreateUser"), "Create account");
 
             var create = Make.Obj("Create", t, typeof(RectTransform));
             create.SetActive(false);
             var c = create.AddComponent<Create>();
             var ct = create.transform;
             var rules = Make.Obj("Rules", ct, typeof(RectTransform));
-            Make.Button("Terms", rules.transform, profile, "OpenRules");
+            Caption(Make.Button("Terms", rules.transform, profile, "OpenRules"), "Terms");
             var accept = Make.Toggle("Accept", rules.transform, true);
             // The Accept toggle reports its changes to the same "ChangeValue" method that every
             // input on the Create panel is wired to.
             accept.onValueChanged.AddPersistentListener(c, "ChangeValue");
             var savePanel = Make.Obj("SavePanel", ct, typeof(RectTransform));
-            Make.Button("Logout", savePanel.transform, c, "Disconnect");
+            Caption(Make.Button("Logout", savePanel.transform, c, "Disconnect"), "Log out");
             // Four inputs go to Create with check true, so each one carries an inactive Check
             // image. The "email" and "password" fields start as empty strings.
             Make.Set(c, ("nickname", Input("Nickname", ct, c, true)), ("inputEmail", Input("Email", ct, c, true)),
@@ -63,7 +64,8 @@
 
             // The profile button is a child of the canvas, not of the window. An inactive parent
             // would disable it, so this placement keeps it usable while the window is hidden.
-            Make.Button("ProfileButton", canvas, profile, "Show");
+            // Its caption matches the title of the window it opens.
+            Caption(Make.Button("ProfileButton", canvas, profile, "Show"), "Profile");
         }
 
         /// <summary>A text input whose edits call the panel's ChangeValue; the create form's inputs carry a Check mark.</summary>
@@ -78,9 +80,20 @@
         }
 
         /// <summary>
+        /// Puts a text label on a button and returns the same button, so that the call can stand
+        /// where a panel's field is set. The caption is what the player reads; the object keeps
+        /// its own name.
+        /// </summary>
+        static Button Caption(Button button, string caption)
+        {
+            Make.Text("Label", button.transform, caption);
+            return button;
+        }
+
+        /// <summary>
         /// FormButton is used only for the buttons that Create keeps in fields. They get a
-        /// CanvasGroup, Shadow, BetterOutline and a text label, which the plain Make.Button buttons
-        /// do not.
+        /// CanvasGroup, Shadow and BetterOutline, which the plain Make.Button buttons do not.
+        /// Their caption is the object's name.
         /// </summary>
         static Button FormButton(string name, Transform parent, MonoBehaviour panel, string method, string argument = null)
         {
@@ -88,8 +101,7 @@
             b.gameObject.AddComponent<CanvasGroup>();
             b.gameObject.AddComponent<Shadow>();
             b.gameObject.AddComponent<BetterOutline>();
-            Make.Text("Label", b.transform, name);
-            return b;
+            return Caption(b, name);
         }
 
         /// <summary>The avatar picker: a scroll view whose items are made from a prefab with a "scale" animation.</summary>
